Looking up an already loaded texture or font in MotorGrafico2D gets slower as the game loads more content, because each request walks everything cached so far, and the cache is shared by all screens. Screens and characters make many such requests while they are being set up. Make the cost of a repeated request independent of how much is cached, and stop searching the drawable objects twice when one is removed. The same path must still give the same object, paths stay case-sensitive, failed loads are not retried, and a null path must not start throwing from the lookup.

CargarTextura and CargarFuente both answer a request by walking a static List from index zero and comparing each entry's path with the requested one until something matches. A hit near the end of the list costs almost as much as a miss, and a miss always costs the full walk before the load even starts. Because the lists are static, every MotorGrafico2D adds to the same two collections, and these methods only ever append. The cost of a request therefore depends on everything loaded since the program started, not on what the current screen needs.

This matters because requests are frequent and mostly repeats. Nene asks for its texture while filling an array of Fotograma objects, and Pedido asks for the same font once per Texto in an array. Several screens also build their own MotorGrafico2D, so a later screen probably pays for entries cached by earlier ones. None of this is a large cost on a single call, but it is pure repetition, and it grows with the length of a play session.

The lookup key is already plain: the path string, compared with ==. That is exactly what a Dictionary with string keys does by default, since its comparer is ordinal and case-sensitive like the operator. So I replace both static lists with dictionaries keyed by path and use TryGetValue. System.Collections.Generic is already in use in the file, so nothing new has to be imported, and the fields are private, so renaming them to say what they hold affects nobody else.

I considered keeping the lists and moving recently used entries to the front, or remembering the last hit. Either would help a run of identical requests but leave the worst case alone, and both are more code than a dictionary. Keeping a dictionary next to each list would only add something to synchronise, because these lists serve no purpose here beyond the search by path.

As an example, suppose forty textures are cached and the one requested as "texturas\\minijuegos\\topos" was the last of them. Today the loop reads forty entries, checks each for null and calls GetPathTextura forty times before it returns the match. With the dictionary the same call hashes the string once, normally compares it with one candidate, and returns the same MiTextura2D instance. If that path is not cached, the present code visits all forty entries and then loads; the new code does one failed lookup, then loads and stores it.

Failed loads need the same treatment as before. The comment in CargarTextura says MiTextura2D swallows load errors and that an entry with a null texture stays cached, so later calls do not try again. Storing the wrapper under its path whatever its contents keeps that: for a misspelt path, the second call finds the key and returns the first wrapper. The test is whether the key exists, not whether the texture inside is usable, so no retry creeps in. If a constructor did throw, nothing would be stored, because the Add comes after it, as it does now.

Null is the one input where a dictionary behaves differently, since TryGetValue throws ArgumentNullException for a null key while the loop simply compares against null. I do not want a lookup change to introduce that exception, so a null path goes straight to the same constructor call it reaches today and is not cached. The visible difference is small: two null requests now give two separate wrappers where they probably share one at present. An empty string is a valid key and needs nothing special.

One assumption deserves a check. The loops compare against GetPathTextura and GetPathFuente, whereas the dictionary uses the string the caller passed. These agree as long as both classes return the path they were constructed with and nobody alters it afterwards, which is probably the case given that the cache already depends on it. The classes themselves should be read to confirm it.

RemoveObjetoDibujable has the same kind of waste on a smaller scale. It calls Contains and then Remove, and each scans the list from the start. For an object at position twenty, that is two scans of twenty comparisons. List.Remove already returns without doing anything when the item is absent, so a single call gives the same outcome, including for an object removed twice. The order of the remaining objects is unaffected, since the same Remove does the work in both versions. The surrounding null checks stay as they are.

Tests should pin down behaviour rather than speed. Two requests for one path should return the same reference, including through two different MotorGrafico2D instances; two paths that differ only in case should return different ones; and a path that fails to load should return the same wrapper twice. A null texture path should not raise an exception from the lookup, and removing an object twice should leave the others drawing in order. The comments that speak of lists and linear search also have to change with the code, including the one at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of drawable objects and draws them each frame inside one SpriteBatch Begin/End
  * pair, and sets the back buffer size. Textures and fonts come from CargarTextura and
- * CargarFuente, which reuse an earlier load of the same content path through lists shared by every
- * instance of this class. Objects must be registered with AddObjetoDibujable before Draw shows
+ * CargarFuente, which reuse an earlier load of the same content path through dictionaries shared by
+ * every instance of this class. Objects must be registered with AddObjetoDibujable before Draw shows
  * them, and each receives the screen rectangle stored by SetResolucion.
  */
 using System;
@@ -23,9 +23,12 @@
         /// Static, so one texture cache serves every MotorGrafico2D; each entry was loaded through
         /// the ContentManager of the instance that first asked for its path.
         /// </summary>
-        private static List<MiTextura2D> listaTexturas2D = new List<MiTextura2D>();
+        private static Dictionary<String, MiTextura2D> texturas2DPorPath = new Dictionary<String, MiTextura2D>();
 
-        private static List<MiFuente> listaFuentes = new List<MiFuente>();
+        /// <summary>
+        /// Same idea as texturas2DPorPath, for fonts: the key is the path given to CargarFuente.
+        /// </summary>
+        private static Dictionary<String, MiFuente> fuentesPorPath = new Dictionary<String, MiFuente>();
 
         private GraphicsDeviceManager graphicsDeviceManager = null;
         private ContentManager content = null;
@@ -94,24 +97,19 @@
         {
             MiTextura2D miTextura = null;
 
-            // Linear search by exact, case-sensitive path; the loop ends at the first match and
-            // skips null entries.
-            for (int i = 0; (i < listaTexturas2D.Count) && (miTextura == null); i++)
-            {
-                if (listaTexturas2D[i] != null)
-                {
-                    if (listaTexturas2D[i].GetPathTextura() == nombreTextura)
-                        miTextura = listaTexturas2D[i];
-                }
-            }
+            // A Dictionary throws on a null key, so a null path skips the cache.
+            if (nombreTextura == null)
+                return new MiTextura2D(content, nombreTextura);
 
+            // Hash lookup by exact, case-sensitive path; its cost does not grow with the number
+            // of cached textures.
             // Only a miss loads and caches; MiTextura2D swallows load errors, so a path that
             // failed stays cached with a null texture and later calls return that same entry
             // without trying to load again.
-            if (miTextura == null)
+            if (!texturas2DPorPath.TryGetValue(nombreTextura, out miTextura))
             {
                 miTextura = new MiTextura2D(content, nombreTextura);
-                listaTexturas2D.Add(miTextura);
+                texturas2DPorPath.Add(nombreTextura, miTextura);
             }
 
             return miTextura;
@@ -121,20 +119,15 @@
         {
             MiFuente miFuente = null;
 
-            // Same lookup and caching as CargarTextura, against the static font list.
-            for (int i = 0; (i < listaFuentes.Count) && (miFuente == null); i++)
-            {
-                if (listaFuentes[i] != null)
-                {
-                    if (listaFuentes[i].GetPathFuente() == nombreFuente)
-                        miFuente = listaFuentes[i];
-                }
-            }
+            // Same lookup and caching as CargarTextura, against the static font dictionary; a
+            // null path skips the cache here too.
+            if (nombreFuente == null)
+                return new MiFuente(content, nombreFuente);
 
-            if (miFuente == null)
+            if (!fuentesPorPath.TryGetValue(nombreFuente, out miFuente))
             {
                 miFuente = new MiFuente(content, nombreFuente);
-                listaFuentes.Add(miFuente);
+                fuentesPorPath.Add(nombreFuente, miFuente);
             }
 
             return miFuente;
@@ -158,12 +151,9 @@
         {
             if ((listaObjetosDibujables != null) && (objetoDibujable != null))
             {
-                // Null or absent objects are ignored, so removing the same object twice does
-                // nothing the second time.
-                if (listaObjetosDibujables.Contains(objetoDibujable))
-                {
-                    listaObjetosDibujables.Remove(objetoDibujable);
-                }
+                // Remove searches the list once and ignores an absent object, so removing the
+                // same object twice does nothing the second time.
+                listaObjetosDibujables.Remove(objetoDibujable);
             }
         }
 
